A collection sequence loses steps when the collector's connection check refuses a command, for example after a reconnect while the product id is still unanswered. A row is marked finished or opened even though the stop or start was refused, so the device keeps collecting or never starts. A refused stop of the whole sequence also cannot be repeated.

Refused steps should stay due and be tried again, and a refused sequence stop should leave the sequence running. After a wait, the collector should change vial once, not several times in a row. A row opened late should be given only its remaining time.

The sequence tick records a step as done before it knows whether the collector accepts it. At the end of a row it sets Used, clears currSeq and only then calls StopCollect. StopCollect probably goes through the same connection check as the other commands, so it can throw. The catch block logs the error, and the next tick finds no open row. Nothing remembers that a stop is still owed.

The refusal is a realistic state. InitComConn clears productId on every connect, precisely so that CheckConnect rejects commands until the device answers. As far as I can tell, connecting again does not halt a sequence that is already running, so ticks can fall into that window. Opening a row has the same flaw: currSeq is set to next first, and if StartCollect is then refused, the row counts as open for its whole length while nothing has been started.

StopSeq is a variant of this. It disables seqTmr and then calls StopCollect if the status is Collect. If that call throws, the timer is already off, so a second StopSeq returns at its first line and the operator has no way to repeat the stop through it. I want the check to run before the timer is disabled, and only when there is a collection to stop. The caller still gets the exception, but the sequence stays alive and the stop can be requested again. Between rows, where the status is not Collect, this adds no new check.

For the tick I call CheckConnect just before each step changes any state: before the row is marked used, before the vial due time moves, and before currSeq takes the next row. Moving StopCollect above the bookkeeping would also fix the row end, but the timer fires every 200 ms, and a slow stop could then be sent twice by overlapping ticks. A single check at the top of the handler would be shorter, but it would also block ticks that send nothing, such as those that skip expired rows or end a finished sequence. Checking at each step keeps the refusal local to the step that needs the device.

Take a row ending at 8 min, with the product id missing from 7.9 to 9 min. Today the tick at 8 marks the row used, clears currSeq, and the stop is lost if it is refused. With the check first, the tick at 8 throws with the row still open, and so does each tick after it until about 9, when the row is marked used and the stop goes out. The following row can then open on a later tick.

Holding steps back brings a second problem with vial changes. Today the due time grows by one interval per tick, so with an interval of 2 min, a change due at 7 and held until 9.5 would move the due time to 9, and the next tick would change vial again at once. I keep the counting from the previous due time, but if the result is not later than the current minute I restart it from now: 9 becomes 11.5, and only one vial is used. A tick landing at 7.1 still gives 9, so ordinary lateness does not shift the schedule. An interval of infinity still never comes due.

Rows can also open later than planned, so the duration passed to StartCollect matters. It is currently the full row length: a row from 3 to 8 min opened at 5 is given 5 min although only 3 remain. Using the end time minus the current minute gives 3. A row opened on time gets a value shorter by at most the tick delay, which is a small visible difference. The value is a double, so it needs a cast to float, and it stays positive because expired rows are skipped before the choice.

One cost is that a refused step is logged on every tick until it succeeds, which I accept because the condition is worth seeing. Tests should pin that a row end refused once is stopped after the id arrives, that a refused StopSeq throws and can be repeated, that a held vial change advances one vial only, and that a late row receives its remaining minutes. Existing callers start a sequence with the same arguments, so no signature needs to change.

@@ -105,7 +105,8 @@
         {
             base.InitComConn(connect);
             // Cleared so that CheckConnect rejects commands until the device answers the
-            // product-id request below.
+            // product-id request below. A sequence still running after a reconnect holds its due
+            // step until then.
             productId = null;
             currVialNo = null;
             if (connect)
@@ -169,6 +170,9 @@
             // Returns when no sequence is running, so a second call does nothing, including the
             // call from NextVial.
             if (!seqTmr.Enabled) return;
+            // Checked while the timer is still on: a refused stop throws to the caller, but the
+            // sequence goes on and StopSeq can be called again.
+            if (status == Status.Collect) CheckConnect();
             seqTmr.Enabled = false;
             if (status == Status.Collect) StopCollect(null);
             currSeq = null;
@@ -191,6 +195,9 @@
                     // can then pick the next row.
                     if (min >= currSeq.EndTime)
                     {
+                        // Checked before the row is marked: while commands are refused the row
+                        // stays open, so the stop is not lost.
+                        CheckConnect();
                         currSeq.Used = true;
                         currSeq = null;
                         StopCollect(null);
@@ -200,7 +207,14 @@
                         // The next change is counted from the previous due time, not from now, so
                         // late ticks do not shift the schedule: a row starting at 5.0 min with a 2
                         // min interval changes vial at 7, 9, 11 even if a tick lands at 7.1.
-                        nextVialMin += Interval(currSeq);
+                        // While commands are refused the change stays due.
+                        CheckConnect();
+                        double interval = Interval(currSeq);
+                        nextVialMin += interval;
+                        // After a wait of a whole interval or more the count restarts from now, so
+                        // the missed changes do not follow one another on the next ticks: a change
+                        // due at 7 and made at 9.5 is followed by one at 11.5.
+                        if (nextVialMin <= min) nextVialMin = min + interval;
                         NextVial();
                     }
                     // While a row is open no other row is looked at.
@@ -217,6 +231,9 @@
                     if (seqs.All(u => u.Used)) StopSeq();
                     return;
                 }
+                // Checked before the row is opened: while commands are refused it stays unopened
+                // and is taken again on a later tick, as long as its end time has not passed.
+                CheckConnect();
                 currSeq = next;
                 // The first vial change falls one interval after the row opens.
                 nextVialMin = min + Interval(next);
@@ -230,12 +247,14 @@
                     NextVial();
                 // NextVial may already have ended the sequence and cleared currSeq (end vial
                 // reached with stopAfterEnd), and then nothing is started. The duration passed is
-                // the row length, for example 8 − 3 = 5 min.
-                if (currSeq != null) StartCollect(next.EndTime - next.StartTime, true);
+                // what is left of the row, so a row opened late is not given time past its end:
+                // for example, a row from 3 to 8 min opened at 5 min gets 3 min.
+                if (currSeq != null) StartCollect((float)(next.EndTime - min), true);
             }
             catch (Exception ex)
             {
-                // Errors are logged and the next tick runs as usual.
+                // Errors are logged and the next tick runs as usual. A step refused by
+                // CheckConnect has changed nothing yet, so that tick tries it again.
                 log.Error(ex.Message);
                 log.Error(ex.StackTrace);
             }
